The checks on the saved orders in the resolution and appeal tests pack several values into tuples on long lines, so a failure shows bare values without saying which field is wrong, and a missing field can hide the others. Each saved value should be checked on its own, readably, with the same expectations, and the comment about the curator and order should match.

In the permitted-fields test, the saved order is checked by building a tuple of `curatorUser`, the reference order's id and `addition`, and comparing it with `("101", "ro1", true)`. The appeal test does the same over a sequence: it projects every order to a pair of question id and executor and compares the result with an array of pairs. Both are correct, but the reader has to match positions across a long line of casts and indexers, and a failed comparison reports positions, not fields.

The tuple also evaluates everything before it compares anything. Take a saved order with curator "102", reference "ro1" and no `addition` at all. Under the present lines the cast of the absent value to `bool` most likely throws while the tuple is still being built, so the wrong curator is never mentioned. With one assertion per value, the curator comparison comes first and fails with "101" expected and "102" actual, on a line that names `curatorUser`. For an order holding "101", "ro1" and true, both forms pass. The cost is that the first mismatch stops the test, where a tuple would print all three values together; I accept that, because a named field is a better starting point than a list of positions.

For the appeal I want to keep what the sequence comparison already guarantees: exactly two orders, in that order, each with its own executor. Indexing into the orders and asserting on elements 0 and 1 would quietly lose the count, so a third stray order would pass. `Assert.Collection` fits better, since it requires as many elements as there are inspectors and runs them in sequence. If the second order goes to "103" instead of "104", the present comparison shows two lists of pairs; the new one fails on the second element, at the assertion about its executor's user. The orders are already enumerated with `Select`, so they can be passed to `Assert.Collection` directly.

The comment beside the curator step needs attention too. It says that the curator, the order and the addition flag are what "the final assertion" expects, yet the last assertion in that test is the one on `isCentralizedControl`. Once the three values are checked separately, a singular assertion is plainly wrong, so I reword it to say that each is checked at the end, keeping the expected values. The check on `isCentralizedControl` is already a single plain assertion and stays as it is.

I leave the steps on the device alone, and every expected value is carried over unchanged: "101", "ro1" and true for the first test, "og1" with "103" and "og2" with "104" for the second. No extra test is needed, because these assertions are themselves the thing being clarified. What has to hold is that they accept and reject the same saved data as before, including a missing, extra or swapped order in the appeal's resolution.

@@ -42,8 +42,8 @@
         app.Device.Tap("Месяц");
         app.Device.Tap("controlSwitch");
         app.Device.Tap("doneButton");
-        // The curator picked here and the order chosen next, with its addition flag, are what the
-        // final assertion expects: curatorUser "101", reference order "ro1" and addition true.
+        // The curator picked here, the order chosen next and its addition flag are each checked at
+        // the end: curatorUser "101", reference order "ro1" and addition true.
         app.Device.Tap("Выберите куратора");
         Pick(app, "Иванов\nИван Петрович", 0);
         app.Device.Tap("Выберите поручение");
@@ -65,7 +65,9 @@
         Assert.NotNull(app.Device.Find("От имени Иванов И. П."));
         Assert.NotNull(app.Device.Find("Отв."));
         var order = app.Data.Find("documents", "doc1")["resolutions"].Last["orders"][0];
-        Assert.Equal(("101", "ro1", true), ((string)order["curatorUser"], (string)order["reference"]["order"]["id"], (bool)order["addition"]));
+        Assert.Equal("101", (string)order["curatorUser"]);
+        Assert.Equal("ro1", (string)order["reference"]["order"]["id"]);
+        Assert.True((bool)order["addition"]);
         Assert.True((bool)order["executors"][0]["isCentralizedControl"]);
     }
 
@@ -95,8 +97,20 @@
         app.Device.Tap("Отправить");
         app.Until(() => app.Device.Find("Документ отписан") != null);
 
+        // Exactly one order for each question, in the questions' order.
         var orders = app.Data.Find("documents", "doc30")["resolutions"].Last["orders"];
-        Assert.Equal(new[] { ("og1", "103"), ("og2", "104") }, orders.Select(x => ((string)x["ogQuestion"]["id"], (string)x["executors"][0]["user"])));
+        Assert.Collection(
+            orders,
+            first =>
+            {
+                Assert.Equal("og1", (string)first["ogQuestion"]["id"]);
+                Assert.Equal("103", (string)first["executors"][0]["user"]);
+            },
+            second =>
+            {
+                Assert.Equal("og2", (string)second["ogQuestion"]["id"]);
+                Assert.Equal("104", (string)second["executors"][0]["user"]);
+            });
     }
 
     [StartFact]
